The query names of a certificate issue URI are spelled in two unrelated ways. Reading uses literal strings, while building derives the names from the property names of CertificateIssueQueryParameters. Renaming a property would therefore silently change the links we build, and reading would no longer find the value. Each name should be defined once and used in both directions, independent of how the C# properties are called. The query reading and writing helpers are also wordier than their job needs and should be simplified. This is a pure cleanup: the URIs built, the values read and the exceptions thrown must stay as they are.

The reading side and the writing side of the certificate issue URI have to agree on a handful of query names, but nothing in the code ties them together. ParseUriParameters looks up the literals "endpoint", "secret" and "returnUri". CreateCertificateIssueUriV1 arrives at the same words by passing nameof of each property through toCamel, which lowercases the first character. They match today only because the property names happen to line up with the literals, and a comment has to explain that.

The weakness shows as soon as someone renames a property. If Endpoint became ServerUri, the nameof expression would follow the rename, toCamel would give "serverUri", and the link would carry that name. The lookup for "endpoint" would then miss, leave its variable null, and new System.Uri(endpoint) would throw. The compiler would accept all of it. A query name is part of a link format that other programs may read, so it should not move because of an internal rename.

I want one private constant per name, placed next to the scheme prefix, and both methods using them. The alternative the code itself suggests is to go the other way and have the lookups use toCamel(nameof(...)) as well. That would remove the mismatch between the two directions, but it would still let a rename change the link format without anyone noticing, and it keeps a string helper alive just to compute three fixed words. Plain constants state the format directly and make toCamel unnecessary, so it can go; being private, it has no callers outside the class.

The version entry belongs with the others. It is written as $"{1}" under the literal "v", an interpolation that only ever yields "1". I give the name a constant too and write the value as a plain "1". The lookups only cover endpoint, secret and returnUri, so I note on that constant that the value is written and not read. I do not start checking it, because that would alter which links are accepted.

In CreateCertificateIssueUriV1 the three entries that are always present fit in a dictionary initializer, and the optional return URI keeps its own condition after it. The entries go in as v, endpoint, secret and then returnUri, the same sequence as now, so the resulting query keeps its order. The values are evaluated in the same sequence as well, so a null Endpoint still fails on reading AbsoluteUri, and a null Secret still gets as far as EscapeDataString before it throws.

createQueryParametersString builds a list in a loop over the keys and looks every value up again by its key. Going through the key and value pairs with Select and handing the result to string.Join says the same in a single expression. With v set to "1" and a secret of "a b", the present loop yields "?v=1&secret=a%20b" for those two entries, and the new expression yields exactly that too. An empty dictionary gives a bare "?" in both forms, because joining nothing produces an empty string, and I keep the remark that says so.

parseQueryParameters tests for emptiness twice, once on uri.Query and once on its Substring(1), and then takes the same substring a second time to split it. Since the query includes its leading question mark, both tests come down to whether the length is at most one. For "" the length is 0 and for "?" it is 1, so both return the empty dictionary as they do now. For "?v=1&secret=a%3Db" the length is well above one, and the split still gives "v=1" and "secret=a%3Db".

I considered TrimStart('?') for that step and decided against it. It would strip every leading question mark, so a query of "??v=1" would come out as "v=1" where Substring(1) leaves "?v=1" and therefore a different name. Removing exactly one character keeps such odd input reading the way it does today.

I also leave the copy into a dictionary with OrdinalIgnoreCase alone. Building the ignoring-case dictionary directly in the helper looks tempting, but it is not equivalent: with both "Secret" and "secret" in one query, the copy throws on the duplicate key, whereas a direct build would quietly keep the last value. That is a change in results and has no place in a cleanup.

On the calling side, a site controller builds a link with CreateCertificateIssueUriV1 and passes it on to CreateAndroidIntentUri, and a test reads a URI through ParseUriParameters; neither signature moves. A useful test would build a URI with and without a return URI, compare the query names and their order against literal text, and read it back to the same values. Writing the expected names as literals matters, because a round trip alone would still pass if a constant were altered. An empty query and a bare "?" are worth checking as well, since they sit on the simplified length condition.

@@ -15,6 +15,15 @@
     {
         /// <summary>Amplia URI scheme prefix.</summary>
         public const string AmpliaSchemePrefix = "amplia-";
+
+        // Query names of the certificate issue URI, used both to read and to build it. They are
+        // part of the link format and do not follow the property names of
+        // CertificateIssueQueryParameters.
+        private const string EndpointName = "endpoint";
+        private const string SecretName = "secret";
+        private const string ReturnUriName = "returnUri";
+        // Written to every URI but not read back.
+        private const string VersionName = "v";
 
         /// <summary>Parses Amplia URIs</summary>
         public static UriQueryParameters ParseUriParameters(System.Uri uri)
@@ -34,9 +43,9 @@
                         var parameters = new Dictionary<string, string>(parseQueryParameters(uri), System.StringComparer.OrdinalIgnoreCase);
                         // A missing key leaves its variable null; a returnUri that is null or
                         // empty gives a null ReturnUri.
-                        parameters.TryGetValue("endpoint", out var endpoint);
-                        parameters.TryGetValue("secret", out var secret);
-                        parameters.TryGetValue("returnUri", out var returnUri);
+                        parameters.TryGetValue(EndpointName, out var endpoint);
+                        parameters.TryGetValue(SecretName, out var secret);
+                        parameters.TryGetValue(ReturnUriName, out var returnUri);
                         return new CertificateIssueQueryParameters(
                             endpoint: new System.Uri(endpoint),
                             secret: secret,
@@ -71,14 +80,14 @@
         /// </summary>
         public static System.Uri CreateCertificateIssueUriV1(string appSchemeCode, CertificateIssueQueryParameters parameters)
         {
-            var queryParameters = new Dictionary<string, string>();
-            queryParameters["v"] = $"{1}";
-            // Query names come from the property names with the first letter lowercased, so
-            // Endpoint becomes endpoint, which is the name the parser looks up.
-            queryParameters[toCamel(nameof(CertificateIssueQueryParameters.Endpoint))] = parameters.Endpoint.AbsoluteUri;
-            queryParameters[toCamel(nameof(CertificateIssueQueryParameters.Secret))] = parameters.Secret;
+            var queryParameters = new Dictionary<string, string>
+            {
+                [VersionName] = "1",
+                [EndpointName] = parameters.Endpoint.AbsoluteUri,
+                [SecretName] = parameters.Secret
+            };
             if (parameters.ReturnUri != null)
-                queryParameters[toCamel(nameof(CertificateIssueQueryParameters.ReturnUri))] = parameters.ReturnUri.AbsoluteUri;
+                queryParameters[ReturnUriName] = parameters.ReturnUri.AbsoluteUri;
 
             return new System.Uri(
                 AmpliaSchemePrefix + appSchemeCode +
@@ -102,11 +111,11 @@
         {
             var parameters = new Dictionary<string, string>();
             // Uri.Query includes the leading ?, so a query that is only ? counts as empty.
-            if (string.IsNullOrEmpty(uri.Query) || string.IsNullOrEmpty(uri.Query.Substring(1)))
+            var query = uri.Query;
+            if (query.Length <= 1)
                 return parameters;
 
-            var pairs = uri.Query.Substring(1).Split('&');
-            foreach (var pair in pairs)
+            foreach (var pair in query.Substring(1).Split('&'))
             {
                 // Pairs without exactly one = are dropped, for example flag or a=b=c. Only values
                 // are unescaped; names are taken as written.
@@ -117,20 +126,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Escapes only the values. An empty dictionary still produces a bare ?.
+        /// </summary>
         private static string createQueryParametersString(Dictionary<string, string> parameters)
-        {
-            var strings = new List<string>();
-            foreach (var name in parameters.Keys)
-                strings.Add(name + "=" + System.Uri.EscapeDataString(parameters[name]));
-
-            // An empty dictionary still produces a bare ?.
-            return "?" + string.Join("&", strings);
-        }
-
-        /// <summary>
-        /// Lowercases only the first character; an empty name throws on name[0].
-        /// </summary>
-        private static string toCamel(string name)
-            => name[0].ToString().ToLower() + name.Substring(1);
+            => "?" + string.Join("&", parameters.Select(p => p.Key + "=" + System.Uri.EscapeDataString(p.Value)));
     }
 }
